The test helper that pumps the message loop does not say whether the awaited condition came true or time simply ran out, so a missed timer event shows up later as a confusing assertion failure. No test checks that a second large move raises another extent update after the first one.

Pump runs Application.DoEvents until either the given milliseconds pass or the done callback returns true, and then returns nothing. A caller cannot tell a condition that was met from a wait that timed out. In TimerRaisesExtentUpdatedWhenTheViewMoves, if no event arrives, Pump(3000, () => extents.Count > 0) returns silently after about 3000 ms. The failure then comes from Assert.Single with an empty collection, which points at the count and not at the timer. The tests also only cover the first extent change. Nothing pins down that the control keeps reporting once it has raised one event. It probably stores the newly reported view as its new baseline.

I want Pump to return a bool: true when done holds at the moment pumping stops, false when there is no done callback or it is still false. It returns done != null && done(), which calls the callback one extra time. The lambdas here are side-effect free, so that is harmless. Changing void to bool keeps every existing call compiling. The form tests call Pump(5000, () => !worker.IsAlive) and Pump(300) as plain statements and ignore the result. I prefer this to a second helper that throws on timeout, because the throwing helper would duplicate the loop. A bool also lets each test word its own failure message through Assert.True.

With the new return value, the existing timer test wraps its wait in Assert.True, with a message that names the missing update. A new fact waits for the first event in the same way. It then moves the camera to 2.35, 48.85 at a range of 50000, which is far beyond the one-percent threshold. It waits for extents.Count > 1 and checks that the last event carries ge.ViewExtents, just as the first test does for the single event.

For an example, take the first test when the timer never fires. Today it waits about 3000 ms and then fails inside Assert.Single. With the change, Pump returns false and Assert.True fails with "The move raised no extent update." When the event arrives after roughly a second, Pump stops early, returns true, and the rest of the test runs unchanged.

@@ -49,13 +49,17 @@
         /// Runs the message loop until the time is up or done returns true; the control's timer and
         /// marshalled calls need it.
         /// </summary>
-        internal static void Pump(int milliseconds, Func<bool> done = null)
+        /// <returns>True when done holds as pumping stops; false when time ran out first or there
+        /// is no done.</returns>
+        internal static bool Pump(int milliseconds, Func<bool> done = null)
         {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds && (done == null || !done()))
             {
                 Application.DoEvents();
             }
+
+            return done != null && done();
         }
 
         private FeatureGE Layer(string name)
@@ -70,11 +74,27 @@
             // seen as a change.
             Pump(1000);
             control.GEPositioning(116.4, 39.9, 50000);
-            Pump(3000, () => extents.Count > 0);
+            Assert.True(Pump(3000, () => extents.Count > 0), "The move raised no extent update.");
 
             var view = ge.ViewExtents;
             // Exactly one event, carrying the extents that Google Earth reports.
             var e = Assert.Single(extents);
+            Assert.Equal(new[] { view.North, view.South, view.East, view.West }, new[] { e.North, e.South, e.East, e.West });
+        }
+
+        [Fact]
+        public void TimerRaisesAnotherExtentUpdateForALaterMove()
+        {
+            Pump(1000);
+            control.GEPositioning(116.4, 39.9, 50000);
+            Assert.True(Pump(3000, () => extents.Count > 0), "The first move raised no extent update.");
+
+            // A second move far from the first must be seen as a change once more.
+            control.GEPositioning(2.35, 48.85, 50000);
+            Assert.True(Pump(3000, () => extents.Count > 1), "The second move raised no extent update.");
+
+            var view = ge.ViewExtents;
+            var e = extents.Last();
             Assert.Equal(new[] { view.North, view.South, view.East, view.West }, new[] { e.North, e.South, e.East, e.West });
         }
 
